Ownership in ListWithParentRef can drift away from what the lists contain. Removing an element from a list that does not hold it still strips its owner, so it can end up in two lists. Inserting at an invalid index fails but leaves the element claimed, so no list accepts it afterwards.

Make ownership follow the contents. Removing something the list does not hold, null included, should just report false and touch nothing. We also need to add, insert and remove several elements in one call; a call that fails must leave list and elements free to use as before.

The whole point of this list is that an element's Parent tells the truth: if a reachable owner is set, the element sits in some list, and if not, it is free. Add, Insert and the index setter all lean on that by refusing an element whose Parent still resolves. So any path that sets or clears Parent without the matching change to the internal list undermines every later check, not just its own call.

Remove is the clearest case. It sets item.Parent to null first and only then asks the internal list to remove the item. The boolean result is right, but the clearing happens whatever that result is. Take list a holding x, and an unrelated list b. Calling b.Remove(x) returns false, yet x.Parent is now null. A following b.Add(x) finds no parent, accepts x and stamps it with b's reference, and x is in both a and b. That is exactly what AlreadyAssignedException is there to prevent.

The cure is to look the element up first and release it only if it is found. Remove can take the position from the internal list, return false when it is negative, and otherwise hand over to RemoveAt, which already clears the Parent of the stored element and drops it. With the same a, b and x, b.Remove(x) still returns false, x keeps a's reference, and b.Add(x) throws AlreadyAssignedException as it should.

There is a second benefit in going through the position. The internal list compares with the element type's default equality, so if a type overrides Equals, the argument may be equal to the stored element without being the same object. Today the argument is released and the stored element leaves the list still claimed. Releasing whatever stands at the found position clears the right object. I don't know of an element type here that overrides Equals, but the generic class cannot rule it out.

One visible consequence is Remove(null). At present it dereferences the null and throws a NullReferenceException. With a lookup first, null is simply not found and the answer is false, which matches the documented result for an item that is not in the collection. I prefer that to a special guard whose only purpose would be to preserve an accidental exception.

Insert has the opposite fault. It checks the owner, assigns the shared weak reference, and then calls the internal list's Insert, which is where a bad index is detected. On an empty list, Insert(5, x) throws ArgumentOutOfRangeException, but x.Parent already points at the list's owner. The caller who catches that and tries Add(x) gets AlreadyAssignedException for an element that is in no list at all, for as long as that owner is alive. Storing first and claiming afterwards is enough: the same call still throws ArgumentOutOfRangeException, x.Parent stays null, and Add(x) then works. The ownership check still comes before the index check, so the exception seen when both are wrong does not change.

Groups of elements make this matter more. The only way to add several today is a loop over Add, and if the third of five is already owned, the first two stay in the list and the caller has to work out how far it got. This class is the right place to solve that, because only it knows which Parent values it has just set. I want AddRange, InsertRange and RemoveRange, named and shaped like their counterparts on the framework's List so that nobody has to learn anything new.

For InsertRange I consider two ways to make it all or nothing. One is to check every element first and claim them in a second pass. That misses an element that occurs twice in the same sequence, because both occurrences look free during the checking pass, and catching it would need a set that compares by reference. The other is to claim each element directly after its check and undo the claims on failure. Then the second occurrence meets the reference the first one has just received and is refused by the ordinary rule, the same way two Add calls in a row would treat it. I take the second way.

The undo has to be exact about whose claims it reverses. If list b owns y, and a.InsertRange(0, { x, y, z }) runs, x is claimed, y is refused, and z is never reached. Only the first element may be released; clearing y would repeat the very fault that Remove has now. So I count successful claims and release just that many from the front. Afterwards x is free, y still belongs to b, and a is untouched. The internal list's own InsertRange sits inside the same guarded section, so a bad index ends in the same undo.

There is a small subtlety around an element whose former owner has been collected. It may carry a dead weak reference before the call and null after an undone one. Both mean unassigned to the check, so no later call can tell them apart, and I don't think restoring the dead reference is worth any bookkeeping. Likewise, if this list's own owner is already gone, the duplicate check cannot fire, but Add behaves the same way in that state today, so the group call introduces no new rule.

The incoming sequence is copied once before anything else happens. That means a lazy query is evaluated a single time, an exception thrown while producing it arrives before any element is claimed, and the undo works on the same objects as the claiming did. AddRange is then just an insertion at the current end. Passing a list's own contents back to it is refused while its owner is alive, since every element is already assigned, which is the right answer.

RemoveRange follows the same principle from the other side: take the affected run out of the internal list as a copy, remove it, then release the copied elements. Taking the copy first lets the framework validate index and count before anything changes, so an overrun raises its usual exception with every element still owned. With elements p, q, r and a call of RemoveRange(1, 2), only p remains, and q and r can join other lists straight away.

The check itself is currently written out three times in slightly different spellings, in Insert, in Add and in the index setter. A fourth copy for the group call would be one too many, so I put it into one private helper with the same exception and the same text, and a second helper that clears the parents of a sequence, which Clear can share. The setter keeps its exception for writing an element back to its own slot. For Add nothing changes from the outside, which matters because Tree builds its child list on exactly that call.

Tests should pin down the ownership as well as the contents. The important ones are removing a foreign element and then confirming it is still refused elsewhere, removing null and getting false, a failed Insert followed by a successful Add, and an InsertRange that fails on an owned element, on a duplicate and on a bad index, each time asserting that the count is unchanged, that the claimed elements can be added again, and that the foreign one keeps its owner. A plain successful group insertion in the middle should confirm the order, and RemoveRange should be checked both for a valid run and for one that reaches past the end.

@@ -61,18 +61,45 @@
         public void Insert(int index, T item)
         {
             // An element is refused only when its owner is still reachable. This also refuses an
-            // element already in this list, so it cannot appear twice. The check runs before any
-            // change, so a refusal leaves both the list and the element as they were.
-            if (item.Parent != null)
-            {
-                if(item.Parent.TryGetTarget(out object target))
-                { 
-                    throw new AlreadyAssignedException("Element is already assigned");
-                }
-            }
+            // element already in this list, so it cannot appear twice.
+            EnsureUnassigned(item);
+            // The internal list rejects a bad index before the element gets its owner, so a failed
+            // insert leaves both the list and the element as they were.
+            this.internalList.Insert(index, item);
             // Every element of this list shares this one WeakReference instance.
             item.Parent = this.weakRef;
-            this.internalList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts several items at the specified index and keeps their order. Either all of them are inserted or none.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first of the <paramref name="items" /> should be inserted.</param>
+        /// <param name="items">The objects to insert into the list.</param>
+        /// <exception cref="AlreadyAssignedException">Element is already assigned</exception>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The sequence is read only once, before any element is touched.
+            List<T> newItems = new List<T>(items);
+            int claimed = 0;
+            try
+            {
+                // Each element gets its owner right after its check, so an element which occurs
+                // twice in the sequence is refused at its second occurrence.
+                foreach (T item in newItems)
+                {
+                    EnsureUnassigned(item);
+                    item.Parent = this.weakRef;
+                    claimed++;
+                }
+                this.internalList.InsertRange(index, newItems);
+            }
+            catch
+            {
+                // Only elements claimed by this call are released. An element which was refused
+                // because it belongs to another list keeps its owner.
+                Release(newItems.Take(claimed));
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,6 +115,19 @@
         }
 
         /// <summary>
+        /// Removes several consecutive items, so that all of them can be added to other lists.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange rejects a bad index or count before anything changes.
+            List<T> removed = this.internalList.GetRange(index, count);
+            this.internalList.RemoveRange(index, count);
+            Release(removed);
+        }
+
+        /// <summary>
         /// Gets or sets the element at the specified index.
         /// </summary>
         /// <value>
@@ -104,12 +144,9 @@
             {
                 // The replaced element is released so it can be added elsewhere; the new one takes
                 // this list's owner.
-                if (!ReferenceEquals(this.internalList[index], value) && value.Parent != null)
+                if (!ReferenceEquals(this.internalList[index], value))
                 {
-                    if (value.Parent.TryGetTarget(out object target))
-                    {
-                        throw new AlreadyAssignedException("Element is already assigned");
-                    }
+                    EnsureUnassigned(value);
                 }
                 this.internalList[index].Parent = null;
                 value.Parent = this.weakRef;
@@ -126,28 +163,29 @@
         {
             // Same ownership check as Insert: a live owner, including this list's own, throws
             // AlreadyAssignedException.
-            if (item.Parent != null)
-            {
-                if (item.Parent.TryGetTarget(out object target))
-                {
-                    throw new AlreadyAssignedException("Element is already assigned");
-                }
-            }
+            EnsureUnassigned(item);
             item.Parent = this.weakRef;
             this.internalList.Add(item);
         }
 
         /// <summary>
+        /// Adds several items to the end of the list and keeps their order. Either all of them are added or none.
+        /// </summary>
+        /// <param name="items">The objects to add to the list.</param>
+        /// <exception cref="AlreadyAssignedException">Element is already assigned</exception>
+        public void AddRange(IEnumerable<T> items)
+        {
+            this.InsertRange(this.internalList.Count, items);
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
         {
             // Every element is released before the list is emptied, so all of them can be added to
             // other lists afterwards.
-            foreach (T element in this.internalList)
-            {
-                element.Parent = null;
-            }
+            Release(this.internalList);
             this.internalList.Clear();
         }
 
@@ -211,8 +249,15 @@
         /// </returns>
         public bool Remove(T item)
         {
-            item.Parent = null;
-            return this.internalList.Remove(item);
+            // Only an element which really is in this list is released. Anything else may belong to
+            // another list and has to keep its owner.
+            int index = this.internalList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -238,5 +283,30 @@
             // Delegates to the generic enumerator so both interfaces walk the list the same way.
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Ensures that the specified element has no owner which is still reachable.
+        /// </summary>
+        /// <param name="item">The element to check.</param>
+        /// <exception cref="AlreadyAssignedException">Element is already assigned</exception>
+        private static void EnsureUnassigned(T item)
+        {
+            if (item.Parent != null && item.Parent.TryGetTarget(out object target))
+            {
+                throw new AlreadyAssignedException("Element is already assigned");
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of the specified elements, so that they can be added to other lists.
+        /// </summary>
+        /// <param name="elements">The elements to release.</param>
+        private static void Release(IEnumerable<T> elements)
+        {
+            foreach (T element in elements)
+            {
+                element.Parent = null;
+            }
+        }
     }
 }
